The table body of the stock report writes out the same six cells per component twice: once for low-stock reports and once for full reports. The two copies differ only in how they are nested, so any change to a column's format, alignment or border has to be made in both places, and it is easy to let them drift apart. The body should build each component row in one place, with the low-stock filter deciding only which rows appear. Full and low-stock reports must list exactly the same rows as now, with identical content.

Inside CreateBody, the foreach over _componenten branches on lowStockReport. The true branch has an inner check, cp.Stock <= cp.MinStock, and then six cell blocks: Nummer padded with "0000", Name, Stock, Price formatted with "c2", Leverancier and OrderCode. The else branch holds the same six blocks at a shallower indentation. Apart from the indentation and the two explanatory comments that only the low-stock copy carries, the copies match line for line. That is the whole weakness. The filter condition is the one real difference between the branches, yet it is buried under two levels of if, and the row layout exists twice.

I can fold both branches into one condition. A row is written when the report is not a low-stock report, or when the component is at or below its minimum. That is !lowStockReport || cp.Stock <= cp.MinStock. Under the present code, a full report skips the inner check and always writes the row. A low-stock report writes the row only when the inner check holds. The combined condition is true in exactly those cases, so the set of rows and their order stay the same.

There is a second option the code suggests. I could move the six cells into a private helper, and maybe share the Nummer, Naam and Stock cells with CreateBodyLocation, which builds those three the same way. I am not doing that here. A helper would add a new method and touch the location body as well. The problem in front of me is one loop with a duplicated branch, and collapsing the branch removes the duplication with nothing new. Sharing cells with the location report can come later if that layout also needs to change.

I keep the else copy, which is already indented correctly for a single if directly inside the foreach. Its opening and closing braces at the loop-body level become the braces of the new if. The low-stock copy is the one that goes. It carried three comments worth keeping. The first says a stock equal to the minimum still counts as low, with the Stock 5, MinStock 5 example. The second explains the four-digit padding. The third explains the "c2" currency format. I move each of them onto the surviving code. The first goes above the combined condition and now also says that a full report lists every row. The other two go above the Nummer and Price cells. None of these comments becomes false. They just sit one level shallower.

Some examples. In a low-stock report, a component with Stock 5 and MinStock 5 is listed today by the inner if, and is listed afterwards because 5 <= 5. A component with Stock 6 and MinStock 5 is skipped today because the inner if fails, and is skipped afterwards because both sides of the || are false. In a full report, that same Stock 6 component is listed today through the else, and afterwards because !lowStockReport is true. So every row, cell text, alignment and border is unchanged.

Edge cases stay as they are. With an empty list, only the header row is written, as before. In a low-stock report, the count and Total Stock Cost paragraphs after the table still cover the whole _componenten list, because they sit outside the loop and are not part of this refactor. The header row, column widths and DefaultCell border are also outside the loop and keep their current values.

No signature changes. CreateBody is private and keeps its parameters, and CreateReport calls it exactly as it does now. The file names, counters and other report entry points that callers and tests rely on are untouched. Components.Instance().GetList() and Count() behave as before.

A test would be useful here. It could set up components with Nummer 1 at Stock 2, MinStock 5 and Nummer 2 at Stock 9, MinStock 5. It would generate a full and a low-stock report, extract the text of each, and check two things: that the full report contains both "0001" and "0002", and that the low-stock report contains "0001" but not "0002". It should also pin the boundary with one component where Stock equals MinStock, to catch a comparison accidentally made strict.

@@ -213,42 +213,13 @@
 
             foreach (Component cp in _componenten)
             {
-                if (lowStockReport)
-                {
-                    // A stock equal to the minimum also counts as low. With Stock 5 and MinStock
-                    // 5, the row is listed.
-                    if (cp.Stock <= cp.MinStock)
-                    {
-                        // Pads to four digits, so 7 prints as "0007". Numbers above 9999 print in
-                        // full.
-                        cell = new PdfPCell(new Phrase(cp.Nummer.ToString("0000"), f1));
-                        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER;
-                        table.AddCell(cell);
-                        cell = new PdfPCell(new Phrase(cp.Name, f1));
-                        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
-                        table.AddCell(cell);
-                        cell = new PdfPCell(new Phrase(cp.Stock.ToString(), f1));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
-                        table.AddCell(cell);
-                        // "c2" formats the price as currency with two decimals, in the current
-                        // culture.
-                        cell = new PdfPCell(new Phrase(cp.Price.ToString("c2"), f1));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
-                        table.AddCell(cell);
-                        cell = new PdfPCell(new Phrase(cp.Leverancier.ToString(), f1));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
-                        table.AddCell(cell);
-                        cell = new PdfPCell(new Phrase(cp.OrderCode, f1));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER | iTextSharp.text.Rectangle.RIGHT_BORDER;
-                        table.AddCell(cell);
-                    }
-                }
-                else
-                {
+                // A full report lists every row. A low-stock report lists only rows at or below
+                // the minimum; a stock equal to the minimum also counts as low. With Stock 5 and
+                // MinStock 5, the row is listed.
+                if (!lowStockReport || cp.Stock <= cp.MinStock)
+                {
+                    // Pads to four digits, so 7 prints as "0007". Numbers above 9999 print in
+                    // full.
                     cell = new PdfPCell(new Phrase(cp.Nummer.ToString("0000"), f1));
                     cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER;
                     table.AddCell(cell);
@@ -259,6 +230,8 @@
                     cell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
                     table.AddCell(cell);
+                    // "c2" formats the price as currency with two decimals, in the current
+                    // culture.
                     cell = new PdfPCell(new Phrase(cp.Price.ToString("c2"), f1));
                     cell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
